A gem-shop card slot gives no sign of whether the player can afford its offer. The price always looks the same, and the player only learns they are short after pressing buy. The gem total is also checked only when the confirm tip opens. If the balance drops while the tip is open, confirming still spends the gems and grants the card, and the total can go negative. Unaffordable offers should look different while the slot is shown, updating as the gem total changes. A confirmation that the balance no longer covers should be refused.

Today the slot decides affordability in exactly one place: the start of OnClickedBuyButton compares SaveData.GEM.VALUE with cardData.GetGemPrice. If the player is short, it shows the NotEnoughGems tip. Nothing else in the class looks at the gem total. FlushAllText writes the price as plain text, so an offer the player cannot pay for looks exactly like one they can. The only way to find out is to press the button and read a tip.

The second weakness is in the confirm callback. It uses a snapshot, newCardData, then subtracts newCardData.GetGemPrice from SaveData.GEM.VALUE, grants the card and cleans the saved entry, all without checking the balance again. The check happened earlier, when the tip opened. Nothing in this class guarantees the balance is unchanged by the time the player confirms. Suppose the price is 50 and the player has 60 when pressing buy. If the balance drops to 20 while the tip is up, confirming leaves GEM.VALUE at -30 and still hands over the card.

Both problems come down to one missing idea: the slot should always know whether its current offer is affordable. The display and the purchase should both consult that same answer. So I will add a small CanAfford helper that compares SaveData.GEM.VALUE with a card's GetGemPrice. The existing click check will call it, the confirm callback will call it again with the snapshot, and a new RefreshAffordability method will use it to drive the visuals.

The visuals are a price tint plus an optional hint object. I add a public unaffordablePriceColor, defaulting to Color.red, and a public notEnoughGemsHint GameObject. Slots built in code set productTag, buyButton, priceText, cardDescription and soldOutMask, and nothing else. So the hint must be optional: when it is null only the tint changes, and the null check lives inside RefreshAffordability. The new fields are additions, so those assignments still compile and behave as before.

I considered making the button non-interactable when the player is short, since the code already toggles buyButton.interactable for sold-out slots. I am rejecting that. It would remove the NotEnoughGems tip, which is the only explanation the player gets, and it would make "sold out" and "too expensive" look the same. The button stays clickable, and the existing tip stays as the click response.

For the tint I need the price text's normal colour to restore it. I cannot read priceText in Awake. Slots are probably created by adding the component to a fresh object and assigning priceText afterwards, so Awake would see a null field. Instead RefreshAffordability captures priceText.color the first time it runs and remembers it with a flag. Every later call then picks between that captured colour and unaffordablePriceColor. The first capture always happens before any tint is applied, so the captured colour really is the designer's colour.

The display has to follow the gem total as it changes. The class already broadcasts Messenger<bool, int, int> on DLEvents.UI_UPDATE_GEM_AMOUNT after spending gems, and its own comment says that event tells listeners to refresh the displayed gem total. That is the right signal. I listen with a handler of the matching bool, int, int signature, which the messenger requires for that event type. The handler ignores the arguments and just calls RefreshAffordability, because SaveData.GEM.VALUE is the real source of truth.

Where to register matters. The reroll listener is deliberately added in Awake so an inactive slot still rerolls. Affordability is purely visual, though, so I register in OnEnable and remove in OnDisable, next to the button listener. The add and remove calls are symmetric, so removal always finds a registered handler. Any gem change made while the slot was disabled is picked up on re-enable, because OnEnable already calls FlushAllText. I add a comment saying so.

FlushAllText is where the price is written, so it calls RefreshAffordability after setting the texts. That covers every path that shows an offer: Start restoring a saved card through ShowCardIcon, a reroll through FlushCardProduct, and re-enabling. FlushAllText still returns early when cardData or cardIcon is null, so the sold-out path does not reach it. ProductSoldOut therefore calls RefreshAffordability itself after clearing cardData. With no offer, RefreshAffordability treats the slot as affordable, so "--" appears in the normal colour and the hint is hidden.

Ordering inside the confirm callback needs care. The callback broadcasts UI_UPDATE_GEM_AMOUNT after lowering the balance but before ProductSoldOut. So my own handler runs while cardData still holds the bought offer, and it may briefly tint the price red. ProductSoldOut runs right after and resets it. One case stays tinted on purpose. If a reroll happened while the tip was open, waitingForConfirm is false and the slot is not marked sold out. The tint then correctly reflects whether the freshly rolled offer is affordable with the reduced balance.

For the confirm-time recheck, the callback first asks CanAfford(newCardData). If the answer is no, it clears waitingForConfirm, shows the same NotEnoughGems tip as the click path, refreshes the visuals and returns. No gems are spent, no card is granted, the saved entry is not cleaned, and the slot is not marked sold out. The offer simply stays on the shelf. If a reroll already happened, waitingForConfirm is already false and clearing it again is harmless. The doc comment on waitingForConfirm must then mention that a refused confirmation also clears the flag. The file header also describes confirmation as always spending gems, so I amend it to describe the recheck and the affordability display.

Take a concrete case, again supposing a price of 50. With 30 gems, the present code shows "50" in the normal colour, and pressing buy shows the tip. With the new lines, the price turns unaffordablePriceColor and the hint shows if assigned. Pressing buy still shows the same tip. If the balance later rises to 80 and UI_UPDATE_GEM_AMOUNT fires, the price returns to its captured colour and the hint hides.

In the case where the player opens the tip with 60 and confirms with 20, the present code ends at -30 gems with the card granted. The new code shows NotEnoughGems, leaves 20 gems, and keeps the offer buyable. When the balance is enough at confirmation, everything happens in the same order as today: the sound, the subtraction, the broadcast, the card UI, the cleanup and the sold-out marking.

A test should pin down several things. The price colour should flip when SaveData.GEM.VALUE crosses GetGemPrice and the event is broadcast. A price exactly equal to the balance should count as affordable, since the comparison is "greater or equal", matching the old "less than" refusal. A sold-out slot should show the normal colour with the hint hidden. A slot with no hint assigned should not throw. A confirmation with a balance below the snapshot's price should leave the gem total, the saved shop entry and the sold-out flag untouched.

@@ -2,8 +2,10 @@
  * One gem-shop card slot, keyed by productTag, whose offer persists in save data. Start restores
  * the slot: it shows it as sold out, reuses the first saved card with a positive amount for this
  * tag, or else rolls a new card. The flush event rolls a new card at any time. A purchase goes
- * through a confirm tip, and on confirmation gems are spent, the card is granted, its saved entry
- * is cleared and the slot is marked sold out.
+ * through a confirm tip. On confirmation the gem total is checked again, and only if it still
+ * covers the price are gems spent, the card granted, its saved entry cleared and the slot marked
+ * sold out. While the slot is enabled the price is tinted, and an optional hint is shown, whenever
+ * the offer costs more gems than the player holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,20 @@
     public int productTag = 0;
     public Text cardDescription;
     public GameObject soldOutMask;
+    /// <summary>
+    /// Optional marker shown while the offer costs more gems than the player has. It may be left
+    /// unassigned, in which case only the price tint signals the shortfall.
+    /// </summary>
+    public GameObject notEnoughGemsHint;
+    /// <summary>
+    /// Colour of the price text while the offer is unaffordable. The price text's own colour is
+    /// remembered the first time it is needed and restored whenever the offer becomes affordable
+    /// again or the slot sells out.
+    /// </summary>
+    public Color unaffordablePriceColor = Color.red;
+
+    Color affordablePriceColor;
+    bool affordablePriceColorCaptured;
 
     /// <summary>
     /// Both cardData and cardIcon are null while the slot is sold out, and FlushAllText skips its
@@ -24,9 +40,9 @@
     CardsData.Data cardData;
     CardIcon cardIcon;
     /// <summary>
-    /// Set when the confirm tip opens. Cancelling clears it, and so does a reroll. A confirmation
-    /// marks the slot sold out only if the flag is still set, so an offer rolled while the tip was
-    /// open stays buyable.
+    /// Set when the confirm tip opens. Cancelling clears it, and so do a reroll and a confirmation
+    /// refused for lack of gems. A confirmation marks the slot sold out only if the flag is still
+    /// set, so an offer rolled while the tip was open stays buyable.
     /// </summary>
     bool waitingForConfirm;
 
@@ -72,6 +88,9 @@
     void OnEnable()
     {
         buyButton.onClick.AddListener(OnClickedBuyButton);
+        // The gem total only matters while the slot is visible. FlushAllText below catches up on
+        // any change that happened while the slot was disabled.
+        Messenger<bool, int, int>.AddListener(DLEvents.UI_UPDATE_GEM_AMOUNT, OnGemAmountUpdated);
 
         // OnEnable runs before Start, so on the first enable nothing is shown yet and ShowCardIcon
         // fills in the text later.
@@ -81,6 +100,7 @@
     void OnDisable()
     {
         buyButton.onClick.RemoveListener(OnClickedBuyButton);
+        Messenger<bool, int, int>.RemoveListener(DLEvents.UI_UPDATE_GEM_AMOUNT, OnGemAmountUpdated);
     }
 
     void FlushAllText()
@@ -92,6 +112,38 @@
             
         priceText.text = cardData.GetGemPrice.ToString();
         cardDescription.text = I2.Loc.LocalizationManager.GetTranslation(cardData.descriptionTerm) + " <color=#01F6FF>" + cardData.GetEffectValue.ToString() + "%</color>";
+        RefreshAffordability();
+    }
+
+    void OnGemAmountUpdated(bool unusedFlag, int unusedFirst, int unusedSecond)
+    {
+        // Only the saved gem total matters here, so the broadcast arguments are ignored.
+        RefreshAffordability();
+    }
+
+    bool CanAfford(CardsData.Data data)
+    {
+        return SaveData.GEM.VALUE >= data.GetGemPrice;
+    }
+
+    /// <summary>
+    /// Tints the price and toggles the optional hint to match whether the current offer can be
+    /// paid for. A sold-out slot has no offer and always shows the normal colour without the hint.
+    /// </summary>
+    void RefreshAffordability()
+    {
+        if (!affordablePriceColorCaptured)
+        {
+            affordablePriceColor = priceText.color;
+            affordablePriceColorCaptured = true;
+        }
+
+        bool affordable = null == cardData || CanAfford(cardData);
+        priceText.color = affordable ? affordablePriceColor : unaffordablePriceColor;
+        if (null != notEnoughGemsHint)
+        {
+            notEnoughGemsHint.SetActive(!affordable);
+        }
     }
 
     void FlushCardProduct()
@@ -139,7 +191,7 @@
 
     void OnClickedBuyButton()
     {
-        if (SaveData.GEM.VALUE < cardData.GetGemPrice)
+        if (!CanAfford(cardData))
         {
             UICaller.SHOW_TIP(UICaller.TipType.onlyTip, I2.Loc.ScriptLocalization.NotEnoughGems);
             return;
@@ -150,6 +202,16 @@
         waitingForConfirm = true;
         UICaller.SHOW_TIP(UICaller.TipType.waitForConfirm, I2.Loc.ScriptLocalization.BuyItemNotice, () =>
         {
+            // The balance is checked again because it may have changed while the tip was open. A
+            // refused confirmation spends nothing and leaves the offer and its saved entry in place.
+            if (!CanAfford(newCardData))
+            {
+                waitingForConfirm = false;
+                UICaller.SHOW_TIP(UICaller.TipType.onlyTip, I2.Loc.ScriptLocalization.NotEnoughGems);
+                RefreshAffordability();
+                return;
+            }
+
             DoozyUI.UIManager.PlaySound("SpendGem");
             SaveData.GEM.VALUE -= newCardData.GetGemPrice;
             // Tells listeners to refresh the displayed gem total.
@@ -189,6 +251,7 @@
         }
         cardIcon = null;
         cardData = null;
+        RefreshAffordability();
     }
 
 }
